Converting bundle fares to the base currency goes wrong when results in the list share a bundle fare, or when bundle fares share a price breakdown entry. The shared amounts are multiplied by the rate once per reference, so the traveller sees a wrong price. Each shared fare and breakdown entry should be converted exactly once per conversion, while unshared fares convert as they do today.

SetCurrencyConvertToAirResultBundleFare walks every result, then every bundle that has a currency, then every PriceInfo of that bundle, and multiplies the amounts in place. That is only correct if each object is reached once. Nothing in the loops ensures it: the code counts references, not objects. If two results hold the same BundleFareDetails instance, or the same BundleFareDetailsList, the second visit multiplies amounts that are already in the base currency. Currency is not touched by the conversion, so the check for an empty currency does not stop the second visit either.

Take a bundle in a currency with a rate of 0.5 and a NetPrice of 200, held by two results. Today the first pass gives 100 and the second gives 50, and both results then show 50. With each object converted once, both show 100. The breakdown has the same fault one level down: two separate bundles pointing at one PriceInfo with a TaxFee of 20 end with a TaxFee of 5, although each bundle's own Price is converted only once, so the breakdown no longer agrees with the total. It should be 10.

I remember the bundles and price entries already handled during the call and skip any that come round again. Two sets are needed, because distinct bundles can share an entry and a check on bundles alone would miss that. Clearing Currency after conversion would also stop the repeat for bundles, but it would take away a value that other code probably reads, and it would do nothing for shared entries. Copying the objects per result would work too, but it would break the sharing that whoever built the list may rely on.

The sets must compare by identity. The amounts change right after an object is recorded, so a hash built from values would go stale, and two different bundles with equal prices must both be converted. I cannot rule out from this method that either type defines its own equality, so a small private comparer settles it. A bundle without a currency is still left out before any of this, and a bundle with no PriceInfo still just converts its own three prices. If bundles in different currencies shared one entry, the first bundle's rate would apply; there is no right answer for that data, and one conversion is at least better than two stacked ones.

The memory lasts for one call. Two controller areas of the flight pages pass a list to this method, and running it twice over the same list would still convert twice, as it does now; that is a separate matter for the callers. Tests should pin down a bundle shared by two results, an entry shared by two bundles, and two distinct bundles with equal amounts, where both must be converted.

@@ -37,12 +37,32 @@
         }
 
         /// <summary>
+        /// Compares by identity: the amounts of a fare change while it is being converted, and
+        /// two fares with equal amounts are still two fares.
+        /// </summary>
+        private sealed class SameObjectComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Converts the bundle fares of each result, which the supplier prices in its own
         /// currency, to the base currency, field by field as SetCurrencyConvertToAirResult does
-        /// for the result itself; a bundle with no currency keeps its amounts.
+        /// for the result itself; a bundle with no currency keeps its amounts. A bundle shared by
+        /// several results, or a price entry shared by several bundles, is converted once per call.
         /// </summary>
         public static void SetCurrencyConvertToAirResultBundleFare(List<AirResult> objAirResult)
         {
+            HashSet<BundleFareDetails> convertedBundles = new HashSet<BundleFareDetails>(new SameObjectComparer<BundleFareDetails>());
+            HashSet<PriceInfo> convertedPriceInfos = new HashSet<PriceInfo>(new SameObjectComparer<PriceInfo>());
             foreach (AirResult airResult in objAirResult)
             {
                 if (airResult.BundleFareDetailsList == null)
@@ -51,12 +71,20 @@
                 }
                 foreach (BundleFareDetails bundle in airResult.BundleFareDetailsList.Where(b => !string.IsNullOrEmpty(b.Currency)))
                 {
+                    if (!convertedBundles.Add(bundle))
+                    {
+                        continue;
+                    }
                     decimal mult = CurrencyMasterBL.FetchConversionRateFromBaseCurrency(bundle.Currency);
                     bundle.NetPrice = bundle.NetPrice * mult;
                     bundle.AvgPrice = bundle.AvgPrice * mult;
                     bundle.Price = bundle.Price * mult;
                     foreach (PriceInfo priceInfo in bundle.PriceInfo ?? new PriceInfo[0])
                     {
+                        if (!convertedPriceInfos.Add(priceInfo))
+                        {
+                            continue;
+                        }
                         priceInfo.TaxFee = priceInfo.TaxFee * mult;
                         priceInfo.YQ = priceInfo.YQ * mult;
                         priceInfo.K7 = priceInfo.K7 * mult;
